When the bilingual column settings give the same spreadsheet column to the source text and another role, or to the target and the comment or context, conversion silently drops one role. It should fail with a message naming the column. Comment and context may still share one.

The chain that assigns meanings gives each index exactly one role, and its comment says that source takes priority over target, comment and context when two roles share an index. With SourceColumn "B" and TargetColumn "B", that index is marked ColumnMeaningValues.SourceText and no column is marked as the translation. Nothing is thrown, so the user gets a mapping without a target and no hint why. The same loss happens when the comment or context column coincides with the source or the target.

This method already throws an exception for a missing source column, so I want to reject overlaps right after that, before nColumnCount is computed. Comparing the converted indexes is better than comparing the strings, because the loop also works on indexes and two spellings of one column would collide there. Reordering the chain would only change which role gets lost. I use two checks, one for the source against the other three roles and one for the target against comment and context, so each message can say which role already holds the column.

Unset columns are -1, so each check has to skip that value; otherwise a configuration with nothing chosen, or one with only a source, would be rejected because -1 equals -1. Comment and context stay out of the checks, since IsCommentAndContextColumnSame treats that sharing as a known case and the shared column becomes a comment. The comment above the chain has to change too, because source priority over the other roles no longer comes into play. The message is plain text in the code, as a new resource key would need an entry in the resources first; localising it can follow.

After the change, "B" for both source and target throws "Column B is chosen for the source text and cannot also be the target, comment or context column." Source "A", target "B", and "C" for both comment and context still converts. Tests should pin down both cases, a target and comment overlap, and the all-unset configuration. Saved settings that contain an overlap will now fail at conversion until they are corrected, which is intended.

@@ -113,6 +113,18 @@
 				throw new Exception(RentaZoResourceManager.Instance.GetString("MuLiDelimitedConverter.BilingualConfig.NoSourceColumn.Message"));
 			}
 
+			// A column can hold only one meaning, so an overlap would silently lose a role. Comment
+			// and context are the exception: they may share a column.
+			if (nSourceColumn != -1 && (nSourceColumn == nTargetColumn || nSourceColumn == nCommentColumn || nSourceColumn == nContextColumn))
+			{
+				throw new Exception(string.Format("Column {0} is chosen for the source text and cannot also be the target, comment or context column.", SourceColumn));
+			}
+
+			if (nTargetColumn != -1 && (nTargetColumn == nCommentColumn || nTargetColumn == nContextColumn))
+			{
+				throw new Exception(string.Format("Column {0} is chosen for the target text and cannot also be the comment or context column.", TargetColumn));
+			}
+
 
 			int nColumnCount = Math.Max(nSourceColumn, nTargetColumn);
 			nColumnCount = Math.Max(nColumnCount, nCommentColumn);
@@ -129,9 +141,9 @@
 
 				columnImportInfo.ShowInPreview = true;
 
-				// The else-if order gives source priority over target, comment and context when
-				// two roles share an index, so when IsCommentAndContextColumnSame holds, the
-				// shared column becomes a comment.
+				// Only comment and context can share an index here; every other overlap has been
+				// rejected above. Comment is tested before context, so when
+				// IsCommentAndContextColumnSame holds, the shared column becomes a comment.
 				if (i == nSourceColumn)
 				{
 					columnImportInfo.MeaningRaw = ColumnMeaningValues.SourceText;
